The loading overlay can disappear while something is still loading. If a plain load has put it up and a networked request starts and finishes in the meantime, the networked Hide fades the overlay out, although the plain load has not called Hide yet. The player then sees, and may touch, a half-loaded screen.

The overlay should stay up until both the plain load and every networked request are done, in whatever order they end. The online mark should still follow networked requests only. One plain Hide must still release any number of plain Shows, existing calls must compile unchanged, and fade timing must stay the same.

The overlay serves two kinds of work through the same pair of static calls. A networked Show raises m_NetLoadingCnt and a networked Hide lowers it, so that kind of work is remembered. A plain Show leaves no trace beyond the state moving to In, and In or Play only says that the overlay is up, not who wants it up. That missing piece of memory is the cause of the problem.

It shows when the two kinds overlap. Hide makes two checks before it fades out: the state must not already be Out or Stop, and m_NetLoadingCnt must not be above zero. Neither check can tell that a plain load is still running, because nothing records one. The protection is therefore one-sided: a plain Hide cannot take the overlay away from a pending request, but the last networked Hide can take it away from a plain load.

A concrete sequence makes it plain. Show(false) fades the overlay in and the state settles at Play. Show(true) takes the counter to 1 and turns the online mark on. Hide(true) takes the counter back to 0, turns the mark off, passes both checks, and starts a fade from 1 to 0 over 0.5 seconds, after which the object is deactivated. The plain load's own Hide(false) then arrives at a state of Out or Stop and does nothing, having been overtaken.

The overlap is plausible in this program. Scene loading, the field and the talk menu use the plain form, the settings screen uses the networked one, and the SNS sharing menu uses both. I do not know how often they coincide, but the overlay is shared by all of them and should not depend on their luck.

The smallest remedy is to remember the plain load too, and the question is whether to count it or flag it. A counter would mirror the networked side, but it would change what callers get. Today two plain Shows followed by one plain Hide bring the overlay down, and the dungeon battle code calls a plain Show while the matching Hide is probably made elsewhere. With a counter, any surplus Show would leave the overlay stuck for good. So I use a boolean, m_LocalLoading: any plain Show sets it, and any single plain Hide clears it.

A flag also copes with the opposite imbalance. The login code calls a plain Hide, and the Show for it, if there is one, probably sits somewhere else. Clearing a flag that is already false is harmless, whereas a counter would need a floor at zero, as the networked one already has.

With both kinds of work recorded, the rule for the overlay becomes a single sentence: it should be up exactly when something is outstanding. I would rather express that once than patch a further condition into Hide. IsLoading answers whether anything is outstanding, IsShown answers whether the state is In or Play, and UpdateFade compares them. If they agree, it returns; if not, it starts the fade that brings the overlay into line. Show and Hide then only record what the caller said and ask for that comparison.

This also removes a duplication that would otherwise invite the same kind of drift. Show and Hide each set up the TweenAlpha by hand with the same steps in the same order, differing only in the start value, the target and the state reached at the end. In one method, the start value follows from the state: 0 from Stop, 1 from Play, and the current alpha in the middle of a fade. The target is 1 or 0 depending on whether the overlay is wanted. The duration is the absolute distance times 0.5, which covers both directions.

The timing has to come out the same, so I check it with numbers. Hiding during a fade-in at alpha 0.6 today gives from 0.6, to 0 and a duration of 0.3 seconds; the new calculation takes the absolute value of 0 minus 0.6, times 0.5, which is again 0.3. Reversing a fade-out at alpha 0.4 gives 0.6 times 0.5, also 0.3 as before. A complete fade in either direction still takes 0.5 seconds, and ignoreTimeScale stays on.

Going back to the overlapping sequence under the new rule, Show(false) sets the flag, Show(true) raises the counter to 1, and Hide(true) lowers it to 0 and turns the online mark off. IsLoading is still true because of the flag, IsShown is true as well, and UpdateFade returns without touching the tween. When Hide(false) arrives, the flag clears, the two answers differ, and the fade from 1 to 0 starts. The player keeps the overlay for the whole plain load, and the mark tells the truth about the network throughout.

The reverse order keeps its present result. With a networked request pending, a plain Hide clears the flag but the counter holds IsLoading true, so the overlay stays until the last networked Hide. Repeated calls are also quiet: a second Show during In or Play, or a second Hide during Out or Stop, finds the two answers equal and does not restart a fade, just as the early returns ensure now.

The object must be active before a fade-in starts, so UpdateFade activates it before reading the tween, as Show does today. On the way out it is already active and that call changes nothing. The completion callback captures which direction was chosen, so a finished fade-in lands in Play and a finished fade-out lands in Stop and deactivates the object. A reversal assigns a new callback over the old one, so an abandoned fade cannot report a stale state.

There is one difference a caller can notice, and it is the one being asked for: a networked Hide no longer takes down an overlay that a plain Show put up, even when no networked request is pending. Code that opens with Show(false) and closes with Hide(true) would now leave the overlay up. The sharing menu uses both forms, so its pairs are worth checking, though they probably match by argument. I put the rule in the comment above Hide so that the pairing is clear to the next person who writes a call.

A test should pin the overlap in both orders: plain and networked work started together, ended networked first and then plain first, with the overlay staying up until the second Hide each time. It should also check that two plain Shows need only one plain Hide, that a stray plain Hide on a stopped overlay does nothing, that the online mark goes off when the counter reaches zero even though the overlay remains, and that a reversal in mid-fade starts from the current alpha with the shortened duration.

@@ -1,9 +1,10 @@
 /*
  * Shows and hides a loading overlay by fading its alpha with a TweenAlpha, using a four-step state
  * cycle Stop → In → Play → Out → Stop. The first instance to wake becomes the static Instance that
- * the static Show and Hide act on. Network requests are counted, so the overlay and the online
- * mark stay up until each networked Show is matched by a networked Hide. Fade durations scale with
- * the alpha still to cover, so reversing mid-fade continues from the current alpha.
+ * the static Show and Hide act on. Network requests are counted and a plain load is remembered by
+ * a flag: the overlay stays up while either is outstanding, the online mark only while network
+ * requests are. Fade durations scale with the alpha still to cover, so reversing mid-fade
+ * continues from the current alpha.
  */
 using UnityEngine;
 
@@ -38,6 +39,13 @@
 
 	private LoadingState m_State = LoadingState.Stop;
 
+	// 表示中、または表示へフェード中かどうか
+	private bool IsShown{
+		get {
+			return m_State == LoadingState.In || m_State == LoadingState.Play;
+		}
+	}
+
 	private void Awake() {
 
 		// A second copy only disables itself and leaves the existing Instance in place; it is not
@@ -62,6 +70,17 @@
 
 	private int m_NetLoadingCnt = 0;
 
+	// 通常ロード中かどうか
+	// A flag rather than a count: one plain Hide releases any number of plain Shows.
+	private bool m_LocalLoading = false;
+
+	// 終わっていないロードがあるかどうか
+	private bool IsLoading{
+		get {
+			return m_LocalLoading || m_NetLoadingCnt > 0;
+		}
+	}
+
 	// ロード表示処理
 	public static void Show(bool _net=false)
 	{
@@ -75,34 +94,16 @@
 			// needs a networked Hide to bring it back down.
 			Instance.m_NetLoadingCnt++;
 			Instance.m_LoadingMark.SetOnline( true );
+		} else {
+			Instance.m_LocalLoading = true;
 		}
 
-		if (Instance.m_State == LoadingState.In ||
-		    Instance.m_State == LoadingState.Play) {
-			return;
-		}
-
-		Instance.gameObject.SetActive (true);
-
-		var alpha = Instance.GetComponent<TweenAlpha> ();
-		alpha.enabled = false;
-		// From Stop the fade starts at 0; from Out it starts at the current alpha. For example,
-		// reversing at alpha 0.4 gives a duration of (1 - 0.4) * 0.5 = 0.3 s.
-		alpha.from = (Instance.m_State == LoadingState.Stop) ? alpha.from = 0f : alpha.alpha;
-		alpha.to = 1f;
-		alpha.duration = (alpha.to - alpha.from) * 0.5f;
-		alpha.ignoreTimeScale = true;
-		alpha.Reset ();
-		alpha.enabled = true;
-		// The state becomes Play only when the fade-in completes.
-		alpha.onFinished = x => {
-			Instance.m_State = LoadingState.Play;
-		};
-
-		Instance.m_State = LoadingState.In;
+		Instance.UpdateFade ();
 	}
 
 	// ロード表示終了
+	// Pass the same _net as the Show being ended: a networked Hide does not end a plain load, and a
+	// plain Hide does not end a networked request.
 	public static void Hide(bool _net=false)
 	{
 		if (Instance == null) {
@@ -110,7 +111,9 @@
 		}
 
 		// 通信中かどうか
-		if (_net == true && Instance.m_NetLoadingCnt > 0) {
+		if (_net == false) {
+			Instance.m_LocalLoading = false;
+		} else if (Instance.m_NetLoadingCnt > 0) {
 			Instance.m_NetLoadingCnt--;
 			if( Instance.m_NetLoadingCnt <= 0 ) {
 				Instance.m_LoadingMark.SetOnline( false );
@@ -118,32 +121,46 @@
 		}
 
 
-		if (Instance.m_State == LoadingState.Out ||
-		    Instance.m_State == LoadingState.Stop) {
+		// While a plain load or any networked request is outstanding, the overlay stays shown.
+		Instance.UpdateFade ();
+	}
+
+	// ロードの有無に表示を合わせる
+	private void UpdateFade()
+	{
+		bool show = IsLoading;
+		if (show == IsShown) {
 			return;
 		}
 
-		// While any networked request is pending, Hide leaves the overlay shown.
-		if( Instance.m_NetLoadingCnt > 0) {
-			return;
+		// Already active when fading out.
+		gameObject.SetActive (true);
+
+		var alpha = GetComponent<TweenAlpha> ();
+		alpha.enabled = false;
+		// A fade starts at 0 from Stop, at 1 from Play, and at the current alpha when it reverses
+		// another fade. For example, showing again at alpha 0.4 or hiding at alpha 0.6 takes 0.3 s.
+		if (m_State == LoadingState.Stop) {
+			alpha.from = 0f;
+		} else if (m_State == LoadingState.Play) {
+			alpha.from = 1f;
+		} else {
+			alpha.from = alpha.alpha;
 		}
-
-		var alpha = Instance.GetComponent<TweenAlpha> ();
-		alpha.enabled = false;
-		// For example, hiding mid fade-in at alpha 0.6 gives a 0.3 s fade-out.
-		alpha.from = (Instance.m_State == LoadingState.Play) ? 1f : alpha.alpha;
-		alpha.to = 0f;
-		alpha.duration = alpha.from * 0.5f;
+		alpha.to = show ? 1f : 0f;
+		alpha.duration = Mathf.Abs (alpha.to - alpha.from) * 0.5f;
 		alpha.ignoreTimeScale = true;
 		alpha.Reset ();
-
 		alpha.enabled = true;
-		// The object is deactivated only after the fade-out finishes, not when Hide is called.
+		// Play or Stop is reached only when the fade completes, and the object is deactivated only
+		// after a fade-out finishes.
 		alpha.onFinished = x => {
-			Instance.m_State = LoadingState.Stop;
-			Instance.gameObject.SetActive (false);
+			m_State = show ? LoadingState.Play : LoadingState.Stop;
+			if (!show) {
+				gameObject.SetActive (false);
+			}
 		};
-		Instance.m_State = LoadingState.Out;
+		m_State = show ? LoadingState.In : LoadingState.Out;
 
 	}
 
